Game code that loads a level has no easy way to use what it contains. Finding a layer by name, or all placed objects of one type, means looping over the raw lists by hand every time. Object arguments come back as plain strings in a dictionary. A missing key throws, and numbers must be parsed by each caller. Parsing with the machine's culture can misread values like "2.5". The level types should offer lookup by layer name and object type. They should also offer argument access that tolerates missing values and reads numbers the same on every machine.

The level types are plain data holders. FlanLevel has two public lists, layers and objects. FlanLayer carries a name, an image, bounds, a scroll factor and a map. FlanObject carries x, y, a type string and an args dictionary of string to string. The readers fill these fields and return them, and that is where the file's help stops. A caller that loads a level, as the example program and the level test both do through content.Load<FlanLevel>, gets the bare lists and has to search them itself.

The two searches every game needs are "give me the layer called X" and "give me every object of type Y". Spawning enemies, placing the player and picking the collision layer all reduce to one of these. Today each caller writes its own loop or LINQ query over layers and objects. For args it is worse. Indexing args with a key that the level author left out throws KeyNotFoundException. Turning the string into a number with int.Parse or float.Parse uses the current culture. Under a culture whose decimal separator is a comma, "2.5" does not read as two and a half. Level data is authored once and shipped, so how it is parsed should not depend on the player's locale.

I plan to add instance methods to the existing data classes rather than a separate helper class. The data already lives on FlanLevel and FlanObject, and callers already hold those instances after Load. FlanLevel gets FindLayer(name), which returns the first layer whose name matches, or null. It also gets FindObjects(type), which returns a new list of every object with that type, in the order they sit in objects. Returning a fresh list means callers can sort or remove entries without touching the level. Matching uses string equality, which is ordinal and case-sensitive, the same as a caller's hand-written comparison would be.

FlanObject gets GetArg(key, fallback), which returns the stored text or the fallback. It also gets GetIntArg and GetFloatArg, which parse that text and fall back when the key is missing or the text does not parse. Parsing uses TryParse with NumberStyles.Integer or NumberStyles.Float and CultureInfo.InvariantCulture, so that needs a new using System.Globalization at the top. I prefer a fallback argument to throwing. Level arguments are optional by nature, and a designer leaving a field blank should give the object's default, not crash the load. A caller that needs to know whether a key exists can still read args directly.

Here is an example. Take an object whose args are {"speed": "2.5", "count": "3"}. Today a caller writes float.Parse(obj.args["speed"]), which depends on the culture, and obj.args["health"] throws. With the new methods, GetFloatArg("speed", 1f) gives 2.5 on any machine and GetIntArg("count", 0) gives 3. GetIntArg("health", 10) gives 10. GetIntArg("speed", 0) gives 0, because "2.5" is not an integer under NumberStyles.Integer, and it does not round. Now take a level whose layers are named "background" and "walls". FindLayer("walls") returns the second layer and FindLayer("Walls") returns null. FindObjects("coin") on a level with no coins returns an empty list, not null.

There are edge cases to settle. args comes from ReadObject, which can yield null if the writer stored a null dictionary. GetArg checks args != null before TryGetValue, so an object without arguments simply reports fallbacks. A null key still makes TryGetValue throw ArgumentNullException, and I leave that as is, since a null key is a caller bug. Duplicate layer names resolve to the first in list order. That matches the order the reader produces, which presumably follows the order in the editor.

Nothing about the stored format changes. The three readers are untouched and still read their fields in the same order and kinds, so existing compiled content keeps loading. The public fields stay public and keep their names, so code that walks layers or objects directly, or indexes args, behaves exactly as before. The header comment describes the file as holding layers and objects and providing readers, and it should also mention the lookups.

A test should pin down several behaviours. FindLayer should return the first match and null on a miss. FindObjects should return matches in placement order and an empty list when nothing matches. The argument getters should return fallbacks for a missing key, for an unparsable value and for a null args dictionary. A float argument such as "2.5" should come back as 2.5 even when the current culture is set to one that uses a comma, which is the case this change exists for.

I considered putting these helpers in extension methods in another file. The data classes are small and owned here, though, and keeping the lookups beside the fields they read is simpler for anyone scanning the file.

@@ -3,10 +3,13 @@
  * them from compiled content. FlanLevelTypeReader reads the layer list and then the object list
  * through ReadObject, and the layer and object readers below decode the individual entries. Each
  * reader reads its fields in a fixed order that must match the order the writer emitted them.
+ * FlanLevel and FlanObject also offer lookups by layer name and object type, and argument access
+ * that falls back on missing values and parses numbers with the invariant culture.
  */
 using Microsoft.Xna.Framework;
 
 using System.Collections.Generic;
+using System.Globalization;
 
 using Microsoft.Xna.Framework.Content;
 
@@ -16,6 +19,29 @@
 	{
 		public List<FlanLayer> layers = new List<FlanLayer>();
 		public List<FlanObject> objects = new List<FlanObject>();
+
+		// Returns the first layer with the given name, or null when the level has none.
+		public FlanLayer FindLayer(string name)
+		{
+			foreach (FlanLayer layer in layers)
+			{
+				if (layer.name == name)
+					return layer;
+			}
+			return null;
+		}
+
+		// Returns every object of the given type in placement order; empty when none match.
+		public List<FlanObject> FindObjects(string type)
+		{
+			List<FlanObject> found = new List<FlanObject>();
+			foreach (FlanObject obj in objects)
+			{
+				if (obj.type == type)
+					found.Add(obj);
+			}
+			return found;
+		}
 	}
 	public class FlanLayer
 	{
@@ -31,6 +57,37 @@
 		public int y;
 		public string type;
 		public Dictionary<string, string> args;
+
+		// Returns the raw argument text, or fallback when the argument is missing.
+		public string GetArg(string key, string fallback)
+		{
+			string value;
+			if (args != null && args.TryGetValue(key, out value))
+				return value;
+			return fallback;
+		}
+
+		// Argument text is parsed with the invariant culture so levels load the same on every
+		// machine; missing or malformed values give fallback.
+		public int GetIntArg(string key, int fallback)
+		{
+			int result;
+			string value = GetArg(key, null);
+			if (value != null && int.TryParse(value, NumberStyles.Integer,
+				CultureInfo.InvariantCulture, out result))
+				return result;
+			return fallback;
+		}
+
+		public float GetFloatArg(string key, float fallback)
+		{
+			float result;
+			string value = GetArg(key, null);
+			if (value != null && float.TryParse(value, NumberStyles.Float,
+				CultureInfo.InvariantCulture, out result))
+				return result;
+			return fallback;
+		}
 	}
 	public class FlanLevelTypeReader : ContentTypeReader<FlanLevel>
 	{
